Allocating a memory group takes three requests: find a free pointer, allocate it, fetch its group. Each request is put together by hand with the same run of statements: create an empty object, set one field, set another, pass it on. This repetition hides the three calls that matter. It also hides the fact that the last request sends the pointer's id under "DataId". Please remove the duplication so that the allocation reads as its three steps, and make that use of "DataId" plain. The requests sent, their order and the returned result must stay the same.

The allocation makes three calls on its collaborators: GetFreePointer, AllocPointer and GetGroup. Before each one, the present code creates a JObject held as a JToken, sets exactly two string fields through the indexer, and hands the object over. The objects are named freePointerSubAreaParam, allocPointerParam and getMemoryGroupParam, and none of them is used again after its call. So nine statements exist only to carry six name and value pairs, and the three calls that do the work sit between them.

This costs more than length. The word DataId appears in two of the requests with different meanings. In the AllocPointer request it carries dataId, the value read from the caller's parameter. In the GetGroup request it carries pointerId, the Id of the free pointer that was just found. That looks like a slip when met among near-identical assignments, and someone tidying the code could easily "correct" it to dataId. I want the two requests close enough together to compare at a glance, with a short comment saying the pointer id is intended there.

Since every request has the same shape, I put the shape in one private static method, CreateParam, which takes two names and two values and returns the filled token. Each call site then becomes a single expression naming the collaborator and the fields it receives. The temporary variables go away because nothing else reads them. The method needs no instance state, so static is the honest choice, and private keeps it out of what other classes can reach.

I considered collection initializers on JObject at each site instead. They would work, but each would still take about as many lines as the assignments do today, and the argument would become a JObject where a JToken is passed now. Returning JToken from the helper keeps the static type of each argument as it is, so I don't have to check whether the helper interfaces have overloads. I also considered one private method per step, but each would wrap a single call and move the sequence out of sight. The weak point of my choice is four strings in a row, which can be swapped by mistake; at three call sites with literal names in first and third position, I find that acceptable.

Take a caller passing "7" as ParentId, "42" as DataId and "D" as StorageArea, and suppose the free pointer comes back with Id "p3". Today GetFreePointer receives ParentId "7" and StorageArea "D", AllocPointer receives PointerId "p3" and DataId "42", and GetGroup receives DataId "p3" and StorageArea "D". With the helper the three tokens hold the same fields with the same values, set in the same order, because the call sites pass the pairs in the order in which they are assigned now.

If the same caller leaves out StorageArea, storageArea is a null string. The present code still assigns it, so the request has a StorageArea field holding a null value rather than no field at all. The helper uses the same indexer assignment from a string, so the same conversion applies and the field is still there. I deliberately don't skip nulls in the helper, since a collaborator may tell a missing field from an empty one. When GetFreePointer returns null, the existing condition skips both later calls, and I leave that condition alone.

The sequence itself matters too. AllocPointer must run before GetGroup, because the group is presumably only meaningful once the pointer has been allocated. Both calls stay as separate statements in that order, and the return value of AllocPointer is still ignored, as it is now. The final debug message and the return of groupJToken don't change either.

A test should use recording stand-ins for the three collaborators and compare the tokens they receive with the values in the first example, above all that GetGroup gets "p3" and not "42" under DataId. It should also check that the calls arrive in the order find, allocate, fetch, that a null StorageArea still arrives as a present field, and that a null from GetFreePointer leads to neither AllocPointer nor GetGroup being called. All of these should hold before and after the change.

@@ -43,26 +43,18 @@
             string dataId = param.Value<string>("DataId");
             string storageArea = param.Value<string>("StorageArea");
 
-            JToken freePointerSubAreaParam = new JObject();
-            freePointerSubAreaParam["ParentId"] = parentId;
-            freePointerSubAreaParam["StorageArea"] = storageArea;
-
-            JToken freePointerSubAreaJToken = GroupAMemoryHelper.GetFreePointer(freePointerSubAreaParam);
+            JToken freePointerSubAreaJToken = GroupAMemoryHelper.GetFreePointer(
+                CreateParam("ParentId", parentId, "StorageArea", storageArea));
             if (freePointerSubAreaJToken != null)
             {
                 string pointerId = freePointerSubAreaJToken.Value<string>("Id");
 
-                JToken allocPointerParam = new JObject();
-                allocPointerParam["PointerId"] = pointerId;
-                allocPointerParam["DataId"] = dataId;
+                GroupCMemoryHelper.AllocPointer(
+                    CreateParam("PointerId", pointerId, "DataId", dataId));
 
-                GroupCMemoryHelper.AllocPointer(allocPointerParam);
-
-                JToken getMemoryGroupParam = new JObject();
-                getMemoryGroupParam["DataId"] = pointerId;
-                getMemoryGroupParam["StorageArea"] = storageArea;
-
-                groupJToken = GroupBMemoryHelper.GetGroup(getMemoryGroupParam);
+                // 此处的DataId是内存指针的Id，而不是调用者传入的DataId
+                groupJToken = GroupBMemoryHelper.GetGroup(
+                    CreateParam("DataId", pointerId, "StorageArea", storageArea));
             }
 
 #if DEBUG
@@ -72,6 +64,24 @@
         }
 
         /// <summary>
+        /// 创建包含两个字段的请求参数，值为null的字段同样会被写入
+        /// </summary>
+        /// <param name="firstName">第一个字段的名称</param>
+        /// <param name="firstValue">第一个字段的值</param>
+        /// <param name="secondName">第二个字段的名称</param>
+        /// <param name="secondValue">第二个字段的值</param>
+        /// <returns>请求参数</returns>
+        private static JToken CreateParam(string firstName, string firstValue,
+            string secondName, string secondValue)
+        {
+            JToken requestParam = new JObject();
+            requestParam[firstName] = firstValue;
+            requestParam[secondName] = secondValue;
+
+            return requestParam;
+        }
+
+        /// <summary>
         /// 日志记录器
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
